The Dialer test harness can only set up a device that is either always reachable or never reachable, and it delivers every phone message in a single write. The Dialer's behaviour when a paired phone or tablet stops listening in the middle of a run, and comes back later, is untested. So is a message that arrives in several writes, including a write that ends inside an emoji or an accented letter.

These are the ways a real Bluetooth link misbehaves. I want the harness to be able to play them, and I want tests that pin down what the Dialer does in each case.

Today `DialerRun` creates each device's RFCOMM stand-in once, in the constructor, through `Listen(into, up)`. That method picks a port with `FreePort()`. It either starts an accept thread or leaves the listener unstarted, so that connections are refused. The choice is fixed for the whole run. `UnreachablePhoneGivesCommunicationError` covers a phone that is down from the start. No test can take a device down after the Dialer has already paired with it and sent it `control;1`. That is the more realistic failure: the user switches off Bluetooth or closes the app while the Dialer is running.

The listeners are stored in `readonly` fields, `phone` and `tablet`. `Dispose` stops exactly those two objects. A device cannot be swapped out during a run.

The phone side has the same rigidity. `Send` connects, writes the whole UTF-8 text in one `Write` and closes. Its comment states the protocol: one connection per message, and the close ends the message. The smslist test sends a long message so that it is "longer than one read". Where the reads fall is then left to chance. Nothing forces a boundary inside a multi-byte character. Nothing checks that a message sent in pieces is handled once, rather than once per piece.

For devices going away, the harness needs to stop a device's listener and later start a new one on the same port. The port matters because bluetooth.ini was written at construction with that port. The Dialer has no other way to find the device again.

I split `Listen` in two. The existing two-argument form keeps its meaning and calls a new overload with `FreePort()`. The new overload takes an explicit port. A small `Switch` helper stops the current listener and calls the overload with the port read from `LocalEndpoint`. The constructor already reads that property on unstarted listeners. After `Stop`, the property still reports the endpoint the listener was built with, because we always construct with a concrete port.

`PhoneUp(bool)` and `TabletUp(bool)` replace the field with the result. So the fields lose `readonly`. `Dispose` still stops whatever `phone` and `tablet` hold at that moment, so a restarted listener is cleaned up too. Calling `Stop` on a listener that was already stopped, or never started, is harmless.

Stopping the old listener ends its accept thread. `AcceptTcpClient` throws, and the existing `catch` swallows the exception. Each `Listen` call with `up` true starts its own thread. Bringing a device back therefore never leaves two threads feeding the same collection.

I considered keeping one `TcpListener` object and calling `Start` again after `Stop`. Creating a fresh listener through the same path as the constructor is simpler to reason about, because it gets the same thread setup. It also keeps the comment about unstarted listeners true in one place. I extend that comment to say the take-down tests rely on it as well.

For split messages, I add `SendInPieces(text, pause, cuts)`. It encodes the text once, then writes the byte ranges between ascending cut offsets on one connection. The cuts are byte offsets rather than character offsets on purpose: that is the only way to end a write in the middle of a UTF-8 sequence. A dialer that decodes each read separately would turn that split into replacement characters.

Between writes, the method pumps with `Until(() => false, pause)` rather than `Thread.Sleep`. Form1's timers and events run on the test thread, so a plain sleep would stall the very code that should be reading. I also set `NoDelay` so that Nagle does not merge the pieces back into one segment. I keep `Send(string)` untouched so every existing call still resolves to it.

The new tests pin down the following:

- **Phone goes away and comes back.** After the opening `control;1`, `PhoneUp(false)` and a `call;608123456` request must produce the same status text and `asistVoice:` line that the existing unreachable test expects. I hoist that long message into a shared constant so both tests use the identical text. The refused request must still be consumed; the existing test already expects request.txt to disappear after a rejected call. Without that, the next `Request` would collide in `File.Move`. Once the phone is back on its port, `call;112` must arrive as `call;112\r` and nothing else should follow within a second.

- **Tablet goes away after pairing.** The second test pairs the tablet with `device;Tablet`, takes the tablet down, and expects the same error. Within a second, nothing should reach the phone, which was the previous device: the Dialer must not silently fall back to it. After `TabletUp(true)`, the next call reaches the tablet.

- **Message in pieces.** This test first sends `*cntrlload` cut at byte 5. The pieces are `*cntr` and `lload`, and neither matches a control word, so only the joined message can set the status to `OkoAndroid: Telefon(připojeno)`.

It then sends `*smlst Ahoj 😁 😐 😡;608123456:Ahoj, jak se máš?` cut at bytes 14 and 52. `*smlst Ahoj ` is 12 bytes, and 😁 occupies bytes 12 to 15, so the first cut lands inside the emoji. The other emoji and their spaces run to byte 25, and `;608123456:` to byte 36. `Ahoj, jak se m` fills bytes 37 to 50, and á is bytes 51 and 52, so the second cut lands inside á.

With the current single-write `Send`, this text arrives whole and says nothing about reassembly. With the cuts, a per-read decoder would yield something like `<smslist> Ahoj \uFFFD...` instead of the expected answer. The expected answer file is `<smslist> Ahoj (úsměv) (škleb) (emotikon);608123456:Ahoj, jak se máš?`, which follows the same rule the existing smslist assertion shows. The test also counts `asistVoice: Přijato: sms list` in the captured output and expects exactly one occurrence. This catches a dialer that treats each write as its own message.

Edge cases in the harness: the cuts must be ascending and within the byte length. The last range is always written after the loop, so passing no cuts degenerates to a single write like `Send`. The pause is short, 200 ms in the tests, so a dialer with a read timeout longer than that still sees one message. Stopping a device while a connection is mid-read lets that read finish and land in the collection before the thread ends, which matches what a real device that had already received a command would report.

The file's header comment lists the ways tests play each party. It now also names the take-down and piecewise sending, so the overview stays accurate. The `Dispose` comment is adjusted to say it stops the listeners in use now.

Existing tests keep every check. `UnreachablePhoneGivesCommunicationError` only changes where its expected text comes from.

@@ -3,6 +3,8 @@
  * registry values, bluetooth.ini and actions.def, then shows a Form1. Loopback listeners stand in
  * for the phone and a tablet, and the run captures the suite stubs' console output. Tests play the
  * phone with Send, a suite client with Request, and the user with menu clicks and xdotool keys.
+ * PhoneUp and TabletUp take a device's service down or bring it back on its port during a run, and
+ * SendInPieces plays a phone whose message comes in several writes on one connection.
  * They wait with Until, which pumps Form1's messages while it polls. Commands the devices get
  * arrive in the Phone and Tablet collections, and scripts log each run to scripts.log in the data
  * folder.
@@ -45,19 +47,28 @@
     /// </summary>
     public readonly StringWriter Out = new StringWriter();
     public Form1 Form;
-    readonly TcpListener phone, tablet;
+    // Not readonly: PhoneUp and TabletUp replace a listener when a device goes down or comes back.
+    TcpListener phone, tablet;
     /// <summary>
     /// The Dialer's own listening port, written as port= in bluetooth.ini so that Send reaches it.
     /// </summary>
     readonly int pcPort;
     readonly TextWriter stdout = Console.Out;
 
-    // A device's RFCOMM service: each command it gets goes into the collection.
+    // A device's RFCOMM service on a free port: each command it gets goes into the collection.
     static TcpListener Listen(BlockingCollection<string> into, bool up)
     {
-        TcpListener l = new TcpListener(IPAddress.Loopback, FreePort());
+        return Listen(into, FreePort(), up);
+    }
+
+    // The same service on a given port, so that a device taken down comes back where the Dialer's
+    // bluetooth.ini expects it.
+    static TcpListener Listen(BlockingCollection<string> into, int port, bool up)
+    {
+        TcpListener l = new TcpListener(IPAddress.Loopback, port);
         // An unstarted listener still holds its port number, but nothing accepts on it, so a
-        // connection to it is refused; UnreachablePhoneGivesCommunicationError relies on this.
+        // connection to it is refused; UnreachablePhoneGivesCommunicationError and the tests that
+        // take a device down during a run rely on this.
         if (!up) return l;
         l.Start();
         new Thread(() =>
@@ -90,6 +101,32 @@
     public string Log
     {
         get { return File.Exists(Data + "/scripts.log") ? File.ReadAllText(Data + "/scripts.log") : ""; }
+    }
+
+    /// <summary>
+    /// Takes the phone's service down, so that the Dialer's next connection to it is refused, or
+    /// brings it back up on the port bluetooth.ini gives for Telefon.
+    /// </summary>
+    public void PhoneUp(bool up)
+    {
+        phone = Switch(phone, Phone, up);
+    }
+
+    /// <summary>
+    /// The same for the tablet, on the port bluetooth.ini gives for Tablet.
+    /// </summary>
+    public void TabletUp(bool up)
+    {
+        tablet = Switch(tablet, Tablet, up);
+    }
+
+    static TcpListener Switch(TcpListener l, BlockingCollection<string> into, bool up)
+    {
+        // Stopping ends the old accept thread, so only the new listener's thread feeds the
+        // collection; a listener that was never started stops harmlessly. A stopped listener
+        // still reports the port it was made with.
+        l.Stop();
+        return Listen(into, ((IPEndPoint)l.LocalEndpoint).Port, up);
     }
 
     static int FreePort()
@@ -178,6 +215,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays a phone whose message comes in several writes on one connection. The UTF-8 bytes of
+    /// text are cut at the given ascending byte offsets, which may fall inside a character, and
+    /// the run pumps pause ms after each piece but the last. The message still ends only when the
+    /// connection closes.
+    /// </summary>
+    public void SendInPieces(string text, int pause, params int[] cuts)
+    {
+        byte[] b = Encoding.UTF8.GetBytes(text);
+        // NoDelay keeps the system from joining the pieces into one segment.
+        using (TcpClient c = new TcpClient { NoDelay = true })
+        {
+            c.Connect(IPAddress.Loopback, pcPort);
+            NetworkStream s = c.GetStream();
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                s.Write(b, from, cut - from);
+                s.Flush();
+                from = cut;
+                // Pumps rather than sleeps, so that Form1 can read the piece meanwhile.
+                Until(() => false, pause);
+            }
+            s.Write(b, from, b.Length - from);
+        }
+    }
+
     public void Request(string text)
     {
         // Written whole, then named, so that the channel never reads half a request.
@@ -230,7 +294,7 @@
         // the folder go.
         Until(() => false, 300);
         Console.SetOut(stdout);
-        // Stopping the listeners ends their accept threads.
+        // Stopping the listeners in use now, restarted or not, ends their accept threads.
         phone.Stop();
         tablet.Stop();
         Directory.Delete(Data, true);
@@ -239,6 +303,9 @@
 
 public class DialerTests
 {
+    // What the Dialer shows and says when a device refuses its connection.
+    const string CommunicationError = "Chyba komunikace se zařízením. Zkontrolujte, zda má zařízení zapnutou komunikaci Bluetooth a spuštěnou aplikaci Asistent Link.";
+
     [Fact]
     public void StartsPairsWithTheIniDeviceAndSendsControl()
     {
@@ -270,9 +337,8 @@
         // With phoneUp false, Telefon's port refuses connections.
         using (DialerRun run = new DialerRun("Telefon", false))
         {
-            const string error = "Chyba komunikace se zařízením. Zkontrolujte, zda má zařízení zapnutou komunikaci Bluetooth a spuštěnou aplikaci Asistent Link.";
-            Assert.True(DialerRun.Until(() => run.Status == error));
-            Assert.Contains("asistVoice: " + error, run.Out.ToString());
+            Assert.True(DialerRun.Until(() => run.Status == CommunicationError));
+            Assert.Contains("asistVoice: " + CommunicationError, run.Out.ToString());
         }
     }
 
@@ -338,6 +404,29 @@
             // by its name in parentheses.
             Assert.Equal("<smslist> Ahoj (úsměv) (škleb) (emotikon)" + list, File.ReadAllText(answer));
             Assert.Contains("asistVoice: Přijato: sms list", run.Out.ToString());
+        }
+    }
+
+    [Fact]
+    public void MessageArrivingInPiecesIsHandledOnceWhole()
+    {
+        using (DialerRun run = new DialerRun())
+        {
+            run.Next();
+            // "*cntr" and "lload" alone are no control messages; only the two pieces together
+            // report connected.
+            run.SendInPieces("*cntrlload", 200, 5);
+            Assert.True(DialerRun.Until(() => run.Status == "OkoAndroid: Telefon(připojeno)"));
+            string answer = Path.Combine(run.Data, "phonedir", "answer.txt");
+            // "*smlst Ahoj " takes 12 bytes and 😁 the next four, so byte 14 falls inside the
+            // emoji; ";608123456:" ends at byte 36 after the other two emoji, and byte 52 falls
+            // inside the á of "máš".
+            run.SendInPieces("*smlst Ahoj 😁 😐 😡;608123456:Ahoj, jak se máš?", 200, 14, 52);
+            Assert.True(DialerRun.Until(() => File.Exists(answer)));
+            Assert.Equal("<smslist> Ahoj (úsměv) (škleb) (emotikon);608123456:Ahoj, jak se máš?", File.ReadAllText(answer));
+            // One message gives one announcement, however many writes carried it.
+            string said = run.Out.ToString();
+            Assert.Equal(1, said.Split(new[] { "asistVoice: Přijato: sms list" }, StringSplitOptions.None).Length - 1);
         }
     }
 
@@ -391,6 +480,50 @@
     }
 
     [Fact]
+    public void PhoneGoingAwayGivesCommunicationErrorUntilItComesBack()
+    {
+        using (DialerRun run = new DialerRun())
+        {
+            string request = Path.Combine(run.Data, "phonedir", "request.txt");
+            // The phone takes the opening control;1, then stops listening, as when its Bluetooth
+            // is switched off while the Dialer runs.
+            Assert.Equal("control;1\r", run.Next());
+            run.PhoneUp(false);
+            run.Request("call;608123456");
+            Assert.True(DialerRun.Until(() => run.Status == CommunicationError));
+            Assert.Contains("asistVoice: " + CommunicationError, run.Out.ToString());
+            // The refused request is consumed all the same.
+            Assert.True(DialerRun.Until(() => !File.Exists(request)));
+            // Back on the same port, the phone gets the next request and nothing more.
+            run.PhoneUp(true);
+            run.Request("call;112");
+            Assert.Equal("call;112\r", run.Next());
+            Assert.Equal("", run.Next(1000));
+        }
+    }
+
+    [Fact]
+    public void PairedTabletGoingAwayGivesTheErrorAndLeavesThePhoneAlone()
+    {
+        using (DialerRun run = new DialerRun())
+        {
+            string request = Path.Combine(run.Data, "phonedir", "request.txt");
+            run.Next();
+            run.Request("device;Tablet");
+            Assert.Equal("control;1\r", DialerRun.Next(run.Tablet));
+            run.TabletUp(false);
+            run.Request("call;112");
+            Assert.True(DialerRun.Until(() => run.Status == CommunicationError));
+            // The Dialer does not fall back to the phone it was paired with before.
+            Assert.Equal("", run.Next(1000));
+            Assert.True(DialerRun.Until(() => !File.Exists(request)));
+            run.TabletUp(true);
+            run.Request("call;112");
+            Assert.Equal("call;112\r", DialerRun.Next(run.Tablet));
+        }
+    }
+
+    [Fact]
     public void HotKeySendsListen()
     {
         using (DialerRun run = new DialerRun())
